The rim and alpha effects each spell out the same per-renderer material swap, and the alpha effect does so twice, once for the main component and once for the extra ones. A change to how a missing material is handled has to be repeated in three loops. Have that swap written once, with both effects behaving exactly as now, including where they stop when a material is unavailable.

DoRim and DoAlpha contain three loops that do the same job: walk m_renders, ask materialPool for a material with the ".mat" extension, leave the method if the result is null, and otherwise pass renderer and material to ChangeMaterial. Only the component and the path differ. The com_alpha path is also typed twice inside DoAlpha, so a typo in one copy would give the extra components a different effect from the main one.

The part that needs care is the null check. In DoAlpha the return inside the first loop leaves the whole method, so a missing material on rc also means that no entry of sub_rcs is touched. Inside the second loop it likewise abandons the remaining components. A shared helper that returned nothing would quietly lose this: the loop for one component would end and DoAlpha would carry on to the next. So I make the helper return a bool, false when the pool gives no material and true when every renderer has been handled. DoAlpha returns on false in both spots; DoRim has nothing after its loop and can ignore the result.

The path-taking ChangeMaterial overload, which the equipment code already calls, is the tempting alternative. I leave it alone: its callers rely on what it does today, and whether it treats a missing material the same way would have to be checked first. A private helper with its own name, ApplyPoolMaterial, avoids that question and adds nothing to the public surface that the Lua wrapper binds. The signatures of DoRim and DoAlpha stay, including the optional sub_rcs, because the wrapper calls DoAlpha with one and with two arguments and AlphaAffector passes an array.

Take rc with three renderers and sub_rcs holding one component with two. If the pool always delivers, the present code makes five requests for "models/tex/materials/com_alpha" and five swaps, rc first; the new code does the same in the same order. If the second request returns null, the present code has swapped one renderer and returns after two requests. With the helper, the first call returns false after those same two requests, DoAlpha returns, and the extra component is never asked about. A component with no renderers makes no request and yields true, so DoAlpha moves on to sub_rcs as it does now. A null sub_rcs still skips the second part.

A test should pin down the stopping rule rather than just the successful case: a pool that fails on a chosen request, then a check of which renderers of rc and of the extra components changed. For DoRim, a failure on the second of three renderers should leave the first with the rim material and the other two as they were. Renderers swapped before a failure are not rolled back today, and I keep that, stating it in the helper's comment so that nobody reads the false result as meaning nothing happened.

@@ -122,45 +122,44 @@
 		//rim
 		public static void DoRim(RenderComponent rc)
 		{
+			ApplyPoolMaterial(rc, "models/tex/materials/rim");
+		}
+
+		/// <summary>
+		/// Swaps in a pool material on each renderer, asking the pool once per renderer. Returns
+		/// false at the first missing material; renderers already swapped keep the new one.
+		/// </summary>
+		static bool ApplyPoolMaterial(RenderComponent rc, string matPath)
+		{
 			foreach (RenderComponent.RenderState rs in rc.m_renders)
 			{
 				Renderer r = rs.m_render;
-				Material mat = RenderEffectSystem.materialPool.InstantiateObject("models/tex/materials/rim", ".mat");
+				Material mat = materialPool.InstantiateObject(matPath, ".mat");
 				if (mat == null)
 				{
-					return;
+					return false;
 				}
 				ChangeMaterial(r, mat);
 			}
+			return true;
 		}
 
 		//com_alpha:带alpha输出的effect_bump-mobile shader
 		public static void DoAlpha(RenderComponent rc, RenderComponent[] sub_rcs = null)
 		{
-			foreach (RenderComponent.RenderState rs in rc.m_renders)
+			const string matPath = "models/tex/materials/com_alpha";
+			if (!ApplyPoolMaterial(rc, matPath))
 			{
-				Renderer r = rs.m_render;
-				Material mat = materialPool.InstantiateObject("models/tex/materials/com_alpha", ".mat");
-				if (mat == null)
-				{
-					return;
-				}
-				ChangeMaterial(r, mat);
+				return;
 			}
 			// Each extra component gets the same material swap as rc.
 			if (sub_rcs != null)
 			{
 				for (int n = 0; n < sub_rcs.Length; n++)
 				{
-					foreach (RenderComponent.RenderState rs in sub_rcs[n].m_renders)
+					if (!ApplyPoolMaterial(sub_rcs[n], matPath))
 					{
-						Renderer r = rs.m_render;
-						Material mat = materialPool.InstantiateObject("models/tex/materials/com_alpha", ".mat");
-						if (mat == null)
-						{
-							return;
-						}
-						ChangeMaterial(r, mat);
+						return;
 					}
 				}
 			}
